FillReport spells out simple decisions at length. When cancellation has been requested, it throws an OperationCanceledException and catches it on the spot, only to return a result code, and it does this in two places. Two numeric WMI properties are then turned into text by two long switch blocks of the same shape. This buries the column mapping and makes both the cancellation path and the code tables easy to get wrong. Simplify the method so that each rule is stated once and briefly. Report contents, column order and returned codes must stay as they are.

FillReport makes two kinds of decision in a roundabout way. The first is what to return on cancellation, and the second is which text belongs to a numeric WMI property. Neither is wrong today, but together they take up far more lines than they carry information, and both follow a pattern that is repeated within the method.

The cancellation check first tests CancelToken.IsCancellationRequested. Inside that branch it calls ThrowIfCancellationRequested in a try block and catches the OperationCanceledException straight away to return a constant. Once a cancellation token reports that cancellation was requested, it never goes back, so the throw always happens and the catch always runs. The exception carries nothing to anyone, and the branch already knows the answer. Returning the constant directly from the if gives the same result without a thrown exception.

The two cancellation branches return different codes, Constants.GetResourceId(104664) after the query and Constants.GetResourceId(104672) before a row is created with PageData.NewRow(). I keep them apart, because I have no reason to assume that the two calls give the same value. That is also why I do not move the check into a shared helper: what remains is an if with a single return, and a helper would only hide which code belongs to which point.

The second repetition is the pair of switch blocks. Each sets CellText to "", converts a property with Convert.ToUInt32, casts it to int, subtracts a base value and picks a text by the result. Only the property name, the base value and the texts differ. I put the common part into a small private static method, DescribeCode, which takes the ManagementObject, the property name, the first code and the texts in order. The two call sites then read as tables.

The first switch has a gap that is easy to lose in this conversion: it handles 0, 1 and 3, but not 2. Its text list therefore needs "" in third position, so that the text from ResourceStrings.GetKey(416419) stays at index 3. The second switch handles 0 to 4 without a gap, so its five texts follow one another directly. The comment on DescribeCode says that the first text belongs to firstCode, since that is what a later reader has to know before adding an entry.

Take the property named by ResourceStrings.GetKey(71220), and call its base value b. For a value of b + 1, the present switch receives 1 and sets the text from ResourceStrings.GetKey(416394); DescribeCode computes index 1 and returns the same text. For b + 2 the switch matches no case and CellText stays "", while the new list holds "" at index 2. For b + 4 the switch again matches nothing, and the new code finds index 4 outside a list of four texts and returns "".

Values below the base or very large ones need the lower bound as well as the upper one. A value of b - 1 gives index -1, which the switch ignores today and which would throw on an array access without the index >= 0 test. A value such as 4000000000 becomes -294967296 after the cast to int. I keep the cast and the subtraction exactly as they stand, so the index is always the number that the switch sees now. A null property value still converts to 0 through Convert.ToUInt32 and then follows the same path.

I considered a dictionary from code to text, but the keys would have to be computed from the base value, and the present cases are already small consecutive numbers. An array through params fits them better. The cost is that all texts of a column are looked up for each row, where the switch looks up only the matching one. ResourceStrings.GetKey is probably a cheap lookup, and the method already calls it for every column of the row, so I accept that in exchange for tables that stay next to the columns they fill.

CellText is not a local variable of this method, so I keep assigning it instead of writing the result straight into the row. There is one small difference: if Convert.ToUInt32 throws, CellText now keeps its previous text, where today it has already been set to "". Probably nothing reads it after such a failure, but that is worth checking. The signature of FillReport does not change, and the code that creates an InventoryCollector uses the parameterless constructor, which I do not touch.

A test should pin down the mapping at its edges: for the first property the values from b - 1 to b + 4, with b - 1, b + 2 and b + 4 giving "", and for the second property each of its five codes plus one on either side. It should also request cancellation before the call and again between two rows, and check that each case returns its own code. The row columns written from CellText should hold the same texts as before in all of these cases.

@@ -8,6 +8,14 @@
     {
         private sealed partial class InventoryCollector
         {
+            // Returns the text for a numeric WMI property. The first text belongs to firstCode,
+            // the next one to firstCode + 1 and so on; a code without a text gives "".
+            private static string DescribeCode(ManagementObject m, string property, int firstCode, params string[] texts)
+            {
+                int index = (int)Convert.ToUInt32(m.Properties[property].Value) - firstCode;
+                return index >= 0 && index < texts.Length ? texts[index] : "";
+            }
+
             public int FillReport()
             {
                 System.Management.ManagementObjectCollection e;
@@ -17,14 +25,7 @@
                     e = LicenseManager.QueryWmi(SearchText, WmiQuery, WmiFilter, Constants.GetResourceId(104660) != 0);
                     if (CancelToken.IsCancellationRequested)
                     {
-                        try
-                        {
-                            CancelToken.ThrowIfCancellationRequested();
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return Constants.GetResourceId(104664);
-                        }
+                        return Constants.GetResourceId(104664);
                     }
                     if (e == null)
                     {
@@ -35,54 +36,18 @@
                     {
                         if (CancelToken.IsCancellationRequested)
                         {
-                            try
-                            {
-                                CancelToken.ThrowIfCancellationRequested();
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                return Constants.GetResourceId(104672);
-                            }
+                            return Constants.GetResourceId(104672);
                         }
                         x = PageData.NewRow();
                         x[ResourceStrings.GetKey(6583)] = string.Concat(ResourceStrings.GetKey(2774), RowCounter += Constants.GetResourceId(104676));
                         x[ResourceStrings.GetKey(133417)] = m.Properties[ResourceStrings.GetKey(133417)].Value;
-                        CellText = "";
-                        switch ((int)Convert.ToUInt32(m.Properties[ResourceStrings.GetKey(71220)].Value) - Constants.GetResourceId(104680))
-                        {
-                            case 0:
-                                CellText = ResourceStrings.GetKey(416365);
-                                break;
-                            case 1:
-                                CellText = ResourceStrings.GetKey(416394);
-                                break;
-                            case 3:
-                                CellText = ResourceStrings.GetKey(416419);
-                                break;
-                        }
+                        CellText = DescribeCode(m, ResourceStrings.GetKey(71220), Constants.GetResourceId(104680),
+                            ResourceStrings.GetKey(416365), ResourceStrings.GetKey(416394), "", ResourceStrings.GetKey(416419));
                         x[ResourceStrings.GetKey(71220)] = CellText;
                         x[ResourceStrings.GetKey(102743)] = m.Properties[ResourceStrings.GetKey(102743)].Value;
-                        CellText = "";
-
-                        switch ((int)Convert.ToUInt32(m.Properties[ResourceStrings.GetKey(9518)].Value) - Constants.GetResourceId(104684))
-                        {
-                            case 0:
-                                CellText = ResourceStrings.GetKey(405461);
-                                break;
-                            case 1:
-                                CellText = ResourceStrings.GetKey(416474);
-                                break;
-                            case 2:
-                                CellText = ResourceStrings.GetKey(413477);
-                                break;
-                            case 3:
-                                CellText = ResourceStrings.GetKey(73012);
-                                break;
-                            case 4:
-                                CellText = ResourceStrings.GetKey(199073);
-                                break;
-                        }
-
+                        CellText = DescribeCode(m, ResourceStrings.GetKey(9518), Constants.GetResourceId(104684),
+                            ResourceStrings.GetKey(405461), ResourceStrings.GetKey(416474), ResourceStrings.GetKey(413477),
+                            ResourceStrings.GetKey(73012), ResourceStrings.GetKey(199073));
                         x[ResourceStrings.GetKey(60129)] = CellText;
                         x[ResourceStrings.GetKey(108161)] = m.Properties[ResourceStrings.GetKey(108161)].Value;
                         x[ResourceStrings.GetKey(133434)] = m.Properties[ResourceStrings.GetKey(416489)].Value;
